The horizontal and vertical value scrollbars print the bare number on the thumb, with no way to show a unit, a sign or fixed decimals. A host that uses one for zoom or opacity has to put the unit in a separate label. Please add a ValueFormat property to both bars that takes an ordinary .NET composite format string such as "{0}%". The thumb must be sized for the formatted text. Setting null or an empty string should return to the plain number, which stays the default look. A malformed format should throw FormatException when assigned, not during painting.

Both scrollbars draw the thumb caption with Value.ToString(), and both size the thumb by measuring Maximum.ToString() and Minimum.ToString(). There is no point at which a host can influence that text. A bar that stands for a percentage therefore shows 50 where 50% is meant, and the only remedy is a label beside the control. Since the purpose of these controls is to show the value on the thumb itself, that is an awkward gap.

The caption and the measurement have to change together. If only the drawing learned about a format, a bar from 0 to 100 with the format "{0}%" would paint "100%" on a thumb sized for "100". The string is drawn centred with NoWrap into the thumb's Bounds, so the extra character would press against the edges or be cut off. Whatever produces the text must feed both the paint code and the layout code.

The simplest option is a property on each of the two classes, with the same getter, setter and formatting call written twice. The measuring expression is already duplicated between them, character for character, and a second copied pair would make it easier for the two bars to drift apart. I prefer one shared home for the text and its measured length.

The natural home might seem to be ValueScrollBar, which both classes derive from. It is declared elsewhere, though, and the bars here are what print and measure the text. I put an abstract FormattedValueScrollBar between the base and the two bars instead. HValueScrollBar and VValueScrollBar remain ValueScrollBar objects, so a host that holds them through that type keeps working, and the new class adds no abstract members of its own.

A format string is a better fit than a pair of prefix and suffix properties. It covers units, signs, leading zeros and decimals through one setting, and it is a notation every .NET developer already knows. An event that asks the host for text would be more flexible, but layout would then have to raise it for Minimum and Maximum as well, which is a surprising thing for a handler to receive. If that need appears later, it can be built on FormatValue.

The default has to look exactly as it does now. The default format is "{0}", and string.Format with that pattern calls the value's own formatting under the current culture, which for the built-in numeric types gives the same text as ToString(). Value is probably an integer, but FormatValue takes an object, so I do not depend on the exact numeric type. The cost is a boxing per paint, which is negligible next to drawing a string.

Take a horizontal bar from 0 to 100 with Value at 50. Today layout measures "100" and "0", and painting prints "50". Suppose "100" measures 22.6 pixels in the current font: adding 4 gives 26.6, and the cast makes the thumb 26 pixels wide. With ValueFormat left alone the new code measures the same two strings, adds the same 4 and truncates in the same way, so it also arrives at 26 and prints "50".

Now set ValueFormat to "{0}%". Layout measures "100%" and "0%", and painting prints "50%". If "100%" measures 34.2 pixels, the thumb becomes 38 pixels wide and the text has the same padding as before. The vertical bar gets the same length, used as the thumb height, because its text is drawn with DirectionVertical and so runs along the Y axis.

A malformed pattern such as "{0" needs care. If it were merely stored, string.Format would throw inside OnPaint or layout, far from the mistake and possibly repeatedly. The setter formats the current Value once before it stores anything, so the FormatException surfaces at the assignment and the previous format stays in force. Minimum and Maximum are presumably of the same type as Value, so one trial covers them too.

Null and the empty string both mean going back to the default. An empty pattern would otherwise leave a blank thumb only as wide as its padding, which nobody can want from a control whose point is to show the value. Having the setter map both to "{0}" also means the getter never returns null, and the DefaultValue attribute matches what a reset property holds.

Construction order matters, because the base constructor may already trigger layout, for example through a size change. C# runs field initialisers before the base constructor, so initialising _valueFormat at its declaration means FormatValue is safe even then. Assigning it in a constructor body would be too late in that case, and I leave a comment saying so.

After a real change the setter calls UpdateElementsLayout and then Invalidate. The first resizes the thumb and, since it ends with UpdateTrackerPosition, places it again for its new length. The second repaints the caption. Assigning the format already in use does nothing. Layout uses CreateGraphics, as it does now, so setting the property on a control without a handle creates one; that seems acceptable for a setting that changes the size of the thumb.

Some limits remain. Only the two ends of the range are measured, as today, so a format with sections that prints a longer word for a value in the middle can outgrow the thumb. I state this in the property's documentation rather than scan the range. A very long format on a short bar can also leave little or no travel, just as very large limits can now, and I do not alter that here.

Tests should pin down that a fresh bar reports "{0}" and gets the same thumb length as before, and that "{0}%" yields a longer thumb in both orientations. They should also check that null and the empty string restore the default, and that "{0" throws FormatException on assignment while ValueFormat keeps its earlier setting. The painted caption is best checked by eye, themed and unthemed, because the text is drawn after both branches.

@@ -6,14 +6,19 @@
  * coordinate into a SetPercentage call over the same travel range, and raises ValueChanged only
  * when that call returns true. Painting uses the system "Scrollbar" theme, with ControlPaint
  * drawing as the fallback when no theme handle is returned.
+ *
+ * The text on the thumb is written with ValueFormat, a composite format string. The property, the
+ * formatting and the measuring of the text live in FormattedValueScrollBar, which both scrollbars
+ * derive from.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using SYTAREX.UI.OS;
 
 namespace SYTAREX.UI.Misc
 {
-    public class HValueScrollBar : ValueScrollBar
+    public class HValueScrollBar : FormattedValueScrollBar
     {
 
         /// <summary>
@@ -49,7 +54,7 @@
                 ControlPaint.DrawButton(e.Graphics, _elems[2].Bounds, ButtonState.Normal);
             }
             using (var sf = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                e.Graphics.DrawString(Value.ToString(), Font, Enabled ? Brushes.Black : Brushes.Gray, _elems[2].Bounds, sf);
+                e.Graphics.DrawString(FormatValue(Value), Font, Enabled ? Brushes.Black : Brushes.Gray, _elems[2].Bounds, sf);
         }
 
         /// <summary>
@@ -73,11 +78,7 @@
             _elems[0].Bounds = new Rectangle(0, 0, SystemInformation.HorizontalScrollBarHeight, Height);
             _elems[1].Bounds = Rectangle.FromLTRB(Width - _elems[0].Bounds.Width, 0, Width, Height);
             _elems[2].Bounds.Height = Height;
-            using (var g = CreateGraphics())
-            {
-                var w = System.Math.Max(g.MeasureString(Maximum.ToString(), Font).Width, g.MeasureString(Minimum.ToString(), Font).Width) + 4;
-                _elems[2].Bounds.Width = (int)w;
-            }
+            _elems[2].Bounds.Width = MeasureThumbLength();
             UpdateTrackerPosition();
         }
         /// <summary>
@@ -93,7 +94,7 @@
     /// This mirrors HValueScrollBar along the Y axis. The buttons use the system vertical scrollbar
     /// width, and the thumb height is fitted to the value text.
     /// </summary>
-    public class VValueScrollBar : ValueScrollBar
+    public class VValueScrollBar : FormattedValueScrollBar
     {
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,7 +128,7 @@
             // back. Bounds is also used for layout and positioning, so it must be restored.
             _elems[2].Bounds.X -= 3;
             using (var sf = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                e.Graphics.DrawString(Value.ToString(), Font, Enabled ? Brushes.Black : Brushes.Gray, _elems[2].Bounds, sf);
+                e.Graphics.DrawString(FormatValue(Value), Font, Enabled ? Brushes.Black : Brushes.Gray, _elems[2].Bounds, sf);
             _elems[2].Bounds.X += 3;
         }
 
@@ -145,16 +146,85 @@
             _elems[0].Bounds = new Rectangle(0, 0, Width, SystemInformation.VerticalScrollBarWidth);
             _elems[1].Bounds = Rectangle.FromLTRB(0, Height - _elems[0].Bounds.Height, Width, Height);
             _elems[2].Bounds.Width = Width;
+            // The text is drawn vertically, so its length runs along the height of the thumb.
+            _elems[2].Bounds.Height = MeasureThumbLength();
+            UpdateTrackerPosition();
+        }
+        protected override void UpdateTrackerPosition()
+        {
+            _elems[2].Bounds.Location = new Point(0, GetPercentage(_elems[1].Bounds.Top - _elems[0].Bounds.Bottom - _elems[2].Bounds.Height) + _elems[0].Bounds.Bottom);
+        }
+    }
+    /// <summary>
+    /// The part the two scrollbars share: the text printed on the thumb and the length it needs.
+    /// Painting and layout both take their text from FormatValue, so the thumb is always sized for
+    /// the same text that is drawn on it.
+    /// </summary>
+    public abstract class FormattedValueScrollBar : ValueScrollBar
+    {
+        private const string DefaultValueFormat = "{0}";
+
+        /// <summary>
+        /// Pixels added to the measured text along the direction of travel.
+        /// </summary>
+        private const int ThumbPadding = 4;
+
+        // Set here and not in a constructor. Field initializers run before the base constructor, so
+        // the format is ready even if the base class asks for a layout while it is constructed.
+        private string _valueFormat = DefaultValueFormat;
+
+        /// <summary>
+        /// The composite format string used to print the value on the thumb. Argument 0 is the
+        /// value. For example, "{0}%" prints 50 as 50%, and "{0:000}" prints it as 050. Null or an
+        /// empty string restores the default, which prints the plain value.
+        /// </summary>
+        /// <remarks>
+        /// The thumb is sized for the formatted Minimum and Maximum. A format that prints a longer
+        /// text for some value between them can be too wide for the thumb.
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// The format is malformed or does not suit the type of the value. The previous format is
+        /// kept.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("The composite format string used to print the value on the thumb.")]
+        [DefaultValue(DefaultValueFormat)]
+        [Localizable(true)]
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultValueFormat : value;
+                if (format == _valueFormat)
+                    return;
+                // Tried once before it is stored, so that a bad format fails here and not in OnPaint.
+                string.Format(format, Value);
+                _valueFormat = format;
+                UpdateElementsLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the thumb shows for the given value.
+        /// </summary>
+        protected string FormatValue(object value)
+        {
+            return string.Format(_valueFormat, value);
+        }
+
+        /// <summary>
+        /// The length of the thumb along the direction of travel: the wider of the formatted Minimum
+        /// and Maximum plus the padding. It does not depend on the current Value.
+        /// </summary>
+        protected int MeasureThumbLength()
+        {
             using (var g = CreateGraphics())
             {
-                var w = System.Math.Max(g.MeasureString(Maximum.ToString(), Font).Width, g.MeasureString(Minimum.ToString(), Font).Width) + 4;
-                _elems[2].Bounds.Height = (int)w;
-            }
-            UpdateTrackerPosition();
-        }
-        protected override void UpdateTrackerPosition()
-        {
-            _elems[2].Bounds.Location = new Point(0, GetPercentage(_elems[1].Bounds.Top - _elems[0].Bounds.Bottom - _elems[2].Bounds.Height) + _elems[0].Bounds.Bottom);
+                var w = System.Math.Max(g.MeasureString(FormatValue(Maximum), Font).Width, g.MeasureString(FormatValue(Minimum), Font).Width) + ThumbPadding;
+                return (int)w;
+            }
         }
     }
     /// <summary>
